Players cannot change their controls. Every action keeps the binding it was built with, and the key names shown in the menu always show those defaults. The input component should let the menu ask for an action to be rebound to the next key or button the player presses. Escape should cancel that. While the player is choosing a key, no gameplay or menu events should fire. Changed bindings should be saved so they survive a restart, and there should be a way to restore the defaults. Listeners also need to know when bindings change, so displayed key names can refresh.

Today the component creates a fresh `Controls` in Awake and wires each action's performed or canceled callback to a plain C# event. OnEnable and OnDisable switch the whole action set on and off. Nothing ever changes what an action is bound to. The menu builds its key labels by passing `controls.Player.Jump.controls[0].name` and the scroll action's first control name through FormatKeybindString. Those labels can therefore only ever show the asset's defaults. If Jump is on the space bar, the label is "Space" forever, and a player who wants it elsewhere has no recourse. For a first-person game this is a real gap. This component owns the `Controls` instance, so it is the natural place for rebinding to live.

The Input System already supplies the pieces. `PerformInteractiveRebinding` on an `InputAction` listens for the next actuated control and writes it as a binding override. `SaveBindingOverridesAsJson` and `LoadBindingOverridesFromJson` on the asset turn those overrides into a string and back. `RemoveAllBindingOverrides` clears them. Using these needs `using UnityEngine.InputSystem;`, which is the same library the `Controls` type comes from. PlayerPrefs is the obvious small store for one JSON string. I am adding a new key for it, and no existing saved data depends on that key.

The rebinding entry point takes the `InputAction` itself rather than a name or an enum. The menu already reaches actions through `inputManager.controls.Player`, so it can pass `controls.Player.Jump` directly. It also takes a binding index that defaults to 0. That matches the first-control convention the menu's labels probably follow. It also lets the parts of the Movement composite be rebound by their own indices. Index 0 of a composite action is the composite entry itself, which cannot be rebound interactively. So the method throws an ArgumentException when asked to rebind a composite binding, instead of starting an operation that would fail oddly. A completion callback reports whether the new binding was kept or cancelled, so the menu can restore its prompt either way.

An action must not be enabled while it is being interactively rebound. My first thought was to disable only that action. Escape, however, is the cancel key and is probably also the Menu binding. With Menu left enabled, cancelling a rebind would also toggle the menu. So the whole control set is disabled for the duration of the rebind. This also satisfies the requirement that no event fires while the player is choosing a key. Afterwards the controls are re-enabled only if the action was enabled before the rebind. The menu sometimes calls `OnDisable()` directly to silence input. A rebind started in that state must not turn input back on, so I read the prior state from `action.enabled` rather than from the component's `enabled` flag. All actions are switched together in this file, so one action's state reflects the set.

Only one operation may run at a time. Starting a new rebind first cancels any running one. The cancel callback runs the shared finishing step, which disposes the operation, clears the field and restores the enabled state. Because of this, the "was enabled" flag for the new rebind must be read after that cancel, not before. Otherwise it would capture the disabled state left by the old operation and never re-enable input. The operation holds native memory, so the finishing step disposes it, and OnDestroy disposes any operation still running when the object goes away.

OnDisable now cancels a running rebind before it disables the controls. If it did not, the finishing step could later re-enable controls on a disabled component. The order matters. Cancelling first lets the finishing step restore the state, and the `controls.Disable()` call that follows then has the final word. OnEnable is unchanged.

Saved overrides are loaded in Awake, right after `new Controls()` and before the callbacks are attached. OnEnable therefore enables actions that already carry the player's bindings. An absent or empty PlayerPrefs value is skipped, so a first run behaves exactly as it does today. After a successful rebind the overrides are written and flushed with `PlayerPrefs.Save()`. Resetting cancels any rebind, removes all overrides and deletes the key. Both paths raise a new bindings-changed event so the menu can rebuild its labels. Existing events, properties and FormatKeybindString keep their signatures and behaviour.

Take an example with Jump's first binding on the space bar. Today `FormatKeybindString(controls.Player.Jump.controls[0].name)` gives "Space" on every run. After a rebind to left shift, the action's resolved control becomes left shift. The same call then receives "leftShift" and returns "Left Shift", following the existing lowercase-to-uppercase spacing rule. After a restart, Awake loads the saved override and the label is still "Left Shift". After a reset it is "Space" again. If the player presses Escape instead of a key, the operation is cancelled and no override is written. The callback receives false, the controls come back on if they were on, and Menu does not fire.

Some edge cases remain. Escape cannot itself be chosen as a binding, because it is reserved for cancelling. Rebinding a mouse button works with the label code: choosing the right mouse button gives the control name "rightButton", which FormatKeybindString already turns into its glyph string. Disposing the operation from inside its own completion callback follows the usual Input System pattern.

A play-mode test should check several things. It should rebind an action, simulate a key press and confirm that `controls[0].name` changes and that the JSON lands under the new PlayerPrefs key. It should check that a freshly created component loads that binding. It should check that cancelling leaves the binding and the enabled state untouched. It should check that starting a second rebind while one runs restores input correctly. Finally, it should check that resetting returns the default name.

@@ -5,10 +5,13 @@
  * through properties. The whole action set follows this component's enabled state, so no event
  * fires while it is disabled. FormatKeybindString stands apart and turns a control name into
  * display text.
+ * Bindings can be changed at runtime by listening for the next control pressed; the overrides are
+ * saved to PlayerPrefs, loaded again in Awake, and every change raises BindingsChanged.
  */
 using System;
 using System.Text;
 using UnityEngine;
+using UnityEngine.InputSystem;
 
 // Turns the player's input actions into plain events and values for the other player components.
 public class InputManager : MonoBehaviour
@@ -25,6 +28,13 @@
     public event Action SecondaryInteractReleased;
     public event Action DropPressed;
     public event Action OnMovementChanged;
+    public event Action BindingsChanged;
+
+    const string BindingOverridesKey = "InputManager.BindingOverrides";
+
+    InputActionRebindingExtensions.RebindingOperation rebindOperation;
+
+    public bool IsRebinding => rebindOperation != null;
 
     public Vector2 Movement => controls.Player.Movement.ReadValue<Vector2>();
     public Vector2 MouseDelta => controls.Player.Look.ReadValue<Vector2>();
@@ -36,6 +46,12 @@
         // Unity calls Awake before OnEnable, so controls exists by the time OnEnable enables it;
         // OnEnable would throw on a null controls otherwise.
         controls = new Controls();
+        // Saved overrides are applied before anything is enabled, so the first frame already uses them.
+        string overrides = PlayerPrefs.GetString(BindingOverridesKey, string.Empty);
+        if (!string.IsNullOrEmpty(overrides))
+        {
+            controls.asset.LoadBindingOverridesFromJson(overrides);
+        }
         Controls.PlayerActions player = controls.Player;
         player.Menu.performed += context => MenuPressed?.Invoke();
         player.Jump.performed += context => JumpPressed?.Invoke();
@@ -59,7 +75,58 @@
 
     public void OnDisable()
     {
+        // Cancelling first lets the rebind restore its state before the controls are switched off.
+        rebindOperation?.Cancel();
         controls.Disable();
+    }
+
+    void OnDestroy()
+    {
+        rebindOperation?.Dispose();
+    }
+
+    // Binds the next control pressed to the given binding of action; Escape cancels. onFinished hears
+    // whether the new binding was kept. The controls stay off while listening, so no event fires.
+    public void StartRebind(InputAction action, int bindingIndex = 0, Action<bool> onFinished = null)
+    {
+        if (action.bindings[bindingIndex].isComposite)
+        {
+            throw new ArgumentException("Composite bindings must be rebound through their parts.", nameof(bindingIndex));
+        }
+        rebindOperation?.Cancel();
+        bool wasEnabled = action.enabled;
+        controls.Disable();
+        rebindOperation = action.PerformInteractiveRebinding(bindingIndex)
+            .WithCancelingThrough("<Keyboard>/escape")
+            .OnComplete(operation => FinishRebind(wasEnabled, true, onFinished))
+            .OnCancel(operation => FinishRebind(wasEnabled, false, onFinished))
+            .Start();
+    }
+
+    // Drops every override, restoring the bindings the controls were built with.
+    public void ResetBindings()
+    {
+        rebindOperation?.Cancel();
+        controls.asset.RemoveAllBindingOverrides();
+        PlayerPrefs.DeleteKey(BindingOverridesKey);
+        BindingsChanged?.Invoke();
+    }
+
+    void FinishRebind(bool wasEnabled, bool completed, Action<bool> onFinished)
+    {
+        rebindOperation.Dispose();
+        rebindOperation = null;
+        if (wasEnabled)
+        {
+            controls.Enable();
+        }
+        if (completed)
+        {
+            PlayerPrefs.SetString(BindingOverridesKey, controls.asset.SaveBindingOverridesAsJson());
+            PlayerPrefs.Save();
+            BindingsChanged?.Invoke();
+        }
+        onFinished?.Invoke(completed);
     }
 
     // Mouse buttons become the mouse glyphs of the info panel; other names become capitalised words ("leftShift" is "Left Shift").
